In the ride code popup, choosing or clearing a code overwrites what the member entries held straight away. When the choice applies to every entry at once, one wrong key or click replaces a whole set of differing codes, and the user has to remember and re-enter each one. Please give users a way to put back the codes the entries had when the popup was loaded. It should act on the chosen member when members are picked individually, and on all entries otherwise. It should only be available when there is something to put back.

The popup has no notion of what the entries looked like before the user touched them. The SelectedItem setter writes the chosen code directly onto the models: with ShowMemberSelection off, it runs a ForEach over MemberEventModelCollection and gives every entry the same value. The previous values are simply gone after that, because nothing in that path holds on to them.

The clear button does not help. ClearRideCodeButton sets SelectedItem to null, and its own comment says the null goes through the same setter, so it clears the chosen member or every entry. That makes it another way to lose codes rather than a way to get them back, and what I want is a third action beside choosing and clearing.

Take three entries whose codes have ids 3 and 5 and, for the last one, no code at all, with ShowMemberSelection off. Choosing the code with id 7 leaves them at 7, 7, 7 under the present lines, and clearing afterwards leaves null, null, null. With the new action the same user gets 3, 5 and no code again, whether they use it after the choice or after the clear.

For that I need a record of the starting codes, and the question is when to take it. LoadData is the natural moment, since that is where the popup's content is set up. It has to happen before any default is applied, because a default probably goes through the SelectedItem setter too and would then land on every entry. A record taken afterwards would remember the default instead of the real codes.

I also take it before RideCodeCollection is replaced. On a second load, a control bound to the old list may push a null selection back when its items change, and that would reach the entries through the setter. Recording just after the service call and before the new view is assigned avoids depending on how the control behaves. A second LoadData therefore makes the codes held at that moment the new starting point, which seems the right meaning for a reload.

I considered recording in the MemberEventModelCollection setter instead. That ties the record to whoever assigns the list, and a caller may still be filling in codes after assigning it. The cost of my choice is that a list assigned only after LoadData is not covered until LoadData runs again. Callers probably assign it beforehand, but that is worth checking in the ones that open the popup for several entries.

The record is a list of pairs of entry and code, not a dictionary. I never need a keyed lookup beyond finding the chosen member, and a list does not depend on how MemberEventModel defines equality for hashing. It keeps the original RideCode object, so putting it back restores exactly what the entry held and not merely an equivalent from the loaded list.

The scope should follow the rule that already governs writing. With ShowMemberSelection on, only the chosen member's entry is restored, and with no member chosen there is nothing to do. With it off, every recorded entry is restored. If a chosen member started with id 5 and the user clears it by accident, today it stays null; with the new action it goes back to 5 and the other members keep whatever they were given meanwhile.

The restore cannot assign SelectedItem in the ordinary way. In the three-entry example the setter would flatten the entries to a single value again, which is the very problem. So I set the backing _selectedItem, raise the notification, and only then write each entry's own code. That order matters: if the bound control answers the notification by writing a selection back, the individual codes are still written last and win.

What the list should highlight afterwards depends on the entries. If all restored entries started with the same code, showing that code is accurate, and a single chosen member is just the one-entry case of this. If they differ, as 3, 5 and none do, no single selection is true, so it becomes null. I look the shown code up by id in SourceCollection, because the recorded object may not be the same instance as the one in the list. If the list does not contain it, nothing is highlighted but the entry still keeps its code.

Availability is a Can property matching the action's name, in the way Caliburn.Micro pairs guards with methods. It compares the recorded code with the current one by RideCodeId rather than by reference. The header comment describes how choosing a member reads its code back into SelectedItem, and that round trip can swap in another instance with the same id. Merely browsing members should not light up the button. A missing code on one side and a present code on the other counts as a difference.

The guard has to be announced at the right times. In the SelectedItem setter the announcement must come after the codes are written, otherwise the button would be judged against the old values. That setter currently ends in an else branch that only returns, so I drop the branch and let every path reach the notification. Changing SelectedMember or ShowMemberSelection alters the scope, so both announce it as well, as do loading and the restore itself.

Nothing changes for code that already uses the class. PointsMaintenanceViewModel obtains the view model through IoC.Get, and the constructor and existing members keep their signatures; FrameworkElementKeyInputBehavior only checks the screen's type when Return is pressed. Choosing and clearing still write the same values. The view needs a button bound to the new action before users can reach it, which is a separate step in the markup.

A test should load three entries with two different codes and one empty, choose a fourth code, restore, and expect each entry's original object back, SelectedItem null and the guard false. A second should set a default item before loading and check that restore returns the codes from before the default. A third should turn ShowMemberSelection on, change two members, restore one and confirm the other is untouched. One with a code absent from the loaded list should show that the entry still gets it back.

@@ -5,7 +5,9 @@
  * DefaultSelectedMemberId. The SelectedItem setter writes the chosen code onto the members, while
  * the SelectedMember setter reads a member's current code back into SelectedItem, so the two
  * setters keep each other in step. Key shortcuts and the clear button go through SelectedItem, and
- * DoReturn closes the popup through the event aggregator. FilterAllExceptDQInj, SelectedEventIds
+ * DoReturn closes the popup through the event aggregator. LoadData also records the code each
+ * entry holds before any default is applied, and RestoreRideCodesButton puts those codes back
+ * without going through the SelectedItem setter. FilterAllExceptDQInj, SelectedEventIds
  * and the three Hide flags that FilterRideCodes checks are read during loading, so they are set
  * before LoadData runs.
  */
@@ -62,6 +64,11 @@
         private List<EventIds> _selectedEventIds;
         private List<MemberEventModel> _memberEventModelCollection;
         private ICollectionView _rideCodeCollection;
+        /// <summary>
+        /// The code each entry held when LoadData last ran, recorded before any default is
+        /// applied. A null value means the entry had no code.
+        /// </summary>
+        private List<KeyValuePair<MemberEventModel, RideCode>> _originalRideCodes = new List<KeyValuePair<MemberEventModel, RideCode>>();
         #endregion
 
         /// <summary>
@@ -103,10 +110,10 @@
                 {
                     MemberEventModelCollection.ForEach(x => x.CurrentRideCode = value);
                 }
-                else
-                {
-                    return;
-                }
+
+                // Raised after the codes are written, because the guard compares them with the
+                // recorded ones.
+                NotifyOfPropertyChange(() => CanRestoreRideCodesButton);
             }
         }
 
@@ -125,6 +132,7 @@
             {
                 _selectedMember = value;
                 NotifyOfPropertyChange("SelectedMember");
+                NotifyOfPropertyChange(() => CanRestoreRideCodesButton);
                 NotifyOfPropertyChange(() => CanClose);
 
                 if (ShowMemberSelection && SelectedMember != null)
@@ -149,8 +157,18 @@
             {
                 _showMemberSelection = value;
                 NotifyOfPropertyChange("ShowMemberSelection");
-            }
-        }
+                NotifyOfPropertyChange(() => CanRestoreRideCodesButton);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any entry that RestoreRideCodesButton would act on now
+        /// has a different code from the one recorded for it.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is a code to put back; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRestoreRideCodesButton => GetRestorableEntries().Any(x => IsDifferentRideCode(x.Value, x.Key.CurrentRideCode));
 
         public bool HideCompetedRideCode
         {
@@ -303,6 +321,64 @@
         }
 
         /// <summary>
+        /// Puts back the codes the entries held when the data was loaded: for the chosen member
+        /// when ShowMemberSelection is on, otherwise for every entry.
+        /// </summary>
+        public void RestoreRideCodesButton()
+        {
+            var entries = GetRestorableEntries().ToList();
+
+            if (!entries.Any())
+            {
+                return;
+            }
+
+            // One code can only be shown as selected when all restored entries share it.
+            RideCode original = entries[0].Value;
+            RideCode shown = null;
+
+            if (original != null && !entries.Any(x => IsDifferentRideCode(original, x.Value)))
+            {
+                shown = RideCodeCollection.SourceCollection.Cast<RideCode>().FirstOrDefault(x => x.RideCodeId == original.RideCodeId);
+            }
+
+            // The SelectedItem setter would write one code onto every entry, so the backing
+            // property is set instead. The entries are written last, so their own codes win even
+            // if a bound control answers the notification by setting SelectedItem.
+            _selectedItem = shown;
+            NotifyOfPropertyChange("SelectedItem");
+            entries.ForEach(x => x.Key.CurrentRideCode = x.Value);
+            NotifyOfPropertyChange(() => CanRestoreRideCodesButton);
+        }
+
+        /// <summary>
+        /// Gets the recorded entries that a restore acts on, following the same scope as a choice.
+        /// </summary>
+        /// <returns>The entries with their recorded codes.</returns>
+        private IEnumerable<KeyValuePair<MemberEventModel, RideCode>> GetRestorableEntries()
+        {
+            return ShowMemberSelection
+                ? _originalRideCodes.Where(x => x.Key == SelectedMember)
+                : _originalRideCodes;
+        }
+
+        /// <summary>
+        /// Compares two codes by id, since the same code can be held as different instances.
+        /// </summary>
+        /// <param name="first">The first code, or null for no code.</param>
+        /// <param name="second">The second code, or null for no code.</param>
+        /// <returns><c>true</c> if the codes differ; otherwise, <c>false</c>.</returns>
+        private static bool IsDifferentRideCode(RideCode first, RideCode second)
+        {
+            if (first == null || second == null)
+            {
+                return !ReferenceEquals(first, second);
+            }
+
+            return first.RideCodeId != second.RideCodeId;
+        }
+
+        /// <summary>
         /// Does the return.
         /// </summary>
         public void DoReturn()
@@ -346,6 +422,14 @@
                 // The service receives FilterAllExceptDQInj, so the list is narrowed before the
                 // view filter runs.
                 var rideCodes = RideResultService.GetAllRideCodes(FilterAllExceptDQInj);
+
+                // Recorded before the view is replaced and the defaults are applied, because both
+                // can lead to codes being written onto the entries.
+                _originalRideCodes = (MemberEventModelCollection ?? new List<MemberEventModel>())
+                    .Select(x => new KeyValuePair<MemberEventModel, RideCode>(x, x.CurrentRideCode))
+                    .ToList();
+                NotifyOfPropertyChange(() => CanRestoreRideCodesButton);
+
                 RideCodeCollection = CollectionViewSource.GetDefaultView(rideCodes);
 
                 // The view applies FilterRideCodes as soon as the filter is assigned.
